A projection year's tax details hold marginal rates, per-asset taxes and gross income, but give no overall tax burden for the year. Code holding these details should be able to read the year's combined cashflow and asset tax, and that tax as a share of gross income, safely even when there is no income.

The class comment says what the object holds: marginal rates, tax impacts, per-asset taxes and gross income. The ways out for these are a debug row keyed by column and the public AssetTax field, plus MAGI, which simply returns _grossIncome. Nothing here says how much tax the year costs in total, or how heavy that is relative to income. A marginal rate does not answer that, since it describes the next dollar and not the whole year. Other code in the engine already reaches into AssetTax for its sum, so a consumer wanting the full figure would have to add the cashflow part itself, and that part sits in a private field.

I put both figures on this class because it holds all three inputs. TotalTax adds _cashflowTax.Sum() to the value of every asset grouping, with no filter on type or owner, so no grouping can drop out of the total. EffectiveTaxRate divides that by _grossIncome. I compute them on read rather than in the constructor: the class comment states that the constructor only stores references and that later changes to the shared details show up in logged values. A figure frozen at construction could disagree with the logged ones. That comment needs to mention the new readers too. I leave the debug row without new columns, as those would need new keys defined elsewhere.

Take cashflow taxes of 18,000, asset groupings of 4,000 and 2,000, and gross income of 120,000. Today MAGI gives 120,000 and there is no combined figure to read. With the change, TotalTax gives 24,000 and EffectiveTaxRate gives 0.2, while MAGI still gives 120,000. The rate is a fraction, not a percentage; whether the marginal rates use the same scale still has to be checked before the two are displayed side by side.

The edge case is a year with no income. Decimal division by zero throws, and a negative income would produce a meaningless negative rate, so the rate is 0 whenever gross income is not above zero. TotalTax still reports the tax in that case. Tests should pin the 0.2 example, zero and negative income, and a grouping changed after construction being reflected in both figures.

@@ -1,9 +1,9 @@
 /*
  * Holds one projection year's computed tax results (marginal rates, tax impacts, per-asset taxes
  * and gross income) and writes them into a debug row keyed by column. The constructor only stores
- * references, and Log reads them when it is called. Later changes to the shared AssetTaxDetails or
- * cashflow details therefore show up in the logged values. MAGI is reported as the gross income
- * passed in.
+ * references, and Log, TotalTax and EffectiveTaxRate read them when they are used. Later changes to
+ * the shared AssetTaxDetails or cashflow details therefore show up in the logged values and in both
+ * of those figures. MAGI is reported as the gross income passed in.
  */
 using CalcEngine.Taxes;
 using static DataModels.UtilityClasses.ReferenceData;
@@ -78,5 +78,19 @@
         /// MAGI here is the gross income given to the constructor, with no adjustments.
         /// </summary>
         public decimal MAGI => _grossIncome;
+
+        /// <summary>
+        /// The year's cashflow taxes plus the tax on every asset grouping, whatever its type or
+        /// owner.
+        /// </summary>
+        public decimal TotalTax =>
+            _cashflowTax.Sum() + AssetTax.Groupings.Sum(z => z.Value);
+
+        /// <summary>
+        /// TotalTax as a fraction of gross income, so 0.2 means 20%. It is 0 when gross income is
+        /// zero or negative, since no meaningful rate exists then.
+        /// </summary>
+        public decimal EffectiveTaxRate =>
+            _grossIncome > 0 ? TotalTax / _grossIncome : 0;
     }
 }
